The `Wav` helper in the test base class trusts whatever it is given. A negative length writes a broken header and then fails halfway through, leaving a half-written file in the temp folder. A name containing a path separator fails with a confusing directory error. A length that is not a whole number of samples is cut down rather than rounded. An odd sample count produces a data chunk with no RIFF pad byte.

Fixture mistakes should fail at once with a clear message, and every file the helper writes should be well-formed. Existing calls such as `Wav("voice", 3f)` must give exactly the files they give today.

`Wav` builds a path from the temp folder and `name + ".wav"`, and computes `size` as `(int)(8000 * seconds)`. It then opens the file with `File.Create` and writes a 44-byte header: "RIFF", `36 + size`, "WAVEfmt ", a 16-byte fmt chunk for 8-bit mono PCM at 8000 Hz, "data", `size`. After that come `size` bytes of 128, which is silence for unsigned 8-bit samples. Finally it returns the file:// URL. Nothing checks either argument, and the file is already open before anything can go wrong.

Take `Wav("x", -1f)`. `size` becomes -8000, the RIFF length is written as -7964 and the data length as -8000. Only then does `Enumerable.Repeat` throw `ArgumentOutOfRangeException` for its count. The `using` block closes the writer, so the temp folder keeps a 44-byte file with a nonsense header under the name "x.wav". The exception also names a parameter of `Enumerable.Repeat`, not of `Wav`. NaN and infinity behave worse, because the unchecked cast of such a float to int gives an arbitrary value. The test then either gets the same late failure or writes a file of some unrelated length.

A name such as "a/b" is passed to `Path.Combine` unchanged. The helper then tries to create a file in a subfolder of temp that does not exist, and the error is a `DirectoryNotFoundException` that says nothing about the helper. An empty name quietly produces ".wav". Neither is ever what a test wants. I will validate the name against `Path.GetInvalidFileNameChars()` and reject empty or null names, and I will validate the length too. Both checks run before `File.Create`, so a bad call leaves nothing on disk. The exceptions are an `ArgumentException` for `name` and an `ArgumentOutOfRangeException` for `seconds`, each naming its parameter. The file does not import `System`; it already writes `System.Uri` in full, so I will write these exception types the same way rather than add a using that might clash with the UnityEngine names.

Zero seconds stays allowed. It gives a well-formed file with an empty data chunk, which is a legitimate fixture for checking how the scripts deal with an empty voice file. The bound is therefore `seconds < 0f` plus the NaN and infinity checks, not `<= 0`.

The second problem is the truncating cast. `Wav("x", 0.0002f)` asks for 1.6 samples, and the present line gives 1. The same cut happens whenever the float product lands a hair below a whole number. A helper that promises a file "of that length" should give the nearest sample count. I will round the product in double precision with `System.Math.Round`, using away-from-zero so that a half sample rounds up. Every length used today is a whole number of samples: `3f` gives exactly 24000 either way, so the files `CardHandlerTests` writes for "voice", "first" and "second" do not change by a single byte.

Rounding needs an upper bound as well. The header stores `36 + size + pad` as an int, so a huge finite length must be refused before the cast rather than allowed to wrap. I will put the conversion in a small private helper, `Samples`. It rounds, refuses anything whose header size would not fit in an int, and returns the count. That keeps the body of `Wav` short and keeps the limit in one place. The helper is private, so no derived test class comes to depend on it.

The third problem is the RIFF padding rule. A chunk whose data length is odd must be followed by one pad byte, and the enclosing RIFF size counts that byte. At 8 bits per sample, any odd sample count gives an odd data chunk. `Wav("x", 0.000125f)` gives one sample: today the header says 37 and the file is 45 bytes with no pad. Strict WAV readers may reject that or misread the end of the file. With the change, the data chunk still reports 1 and the single sample of 128 follows. Then comes a zero pad byte, and the RIFF size becomes 38, matching a 46-byte file. For even counts `pad` is 0 and the output is exactly as before.

I considered clamping a negative length to zero instead of throwing. That would hide a broken fixture behind a silent file, and a test built on it would then pass for the wrong reason. So a clear exception is better. I also considered cleaning the name by replacing bad characters, but two different names could then map to the same file and overwrite each other's audio within one test. Rejecting the name is simpler and more honest.

No other helper in the class needs to change. `Model`, `Playing` and `AssertIntroduction` do not touch the WAV writer, and the return value is still the file:// URL from `System.Uri`. Callers that append it to "1&" or "2&" get the same string as before.

The summary comment currently says only "A silent WAV file of that length". I will extend it to say that the length is rounded to the nearest sample at 8000 Hz and that zero gives an empty data chunk, so the rule is stated where test authors read it.

For tests of the helper itself, a few cases would pin the behaviour down. Negative, NaN and infinite lengths should throw `ArgumentOutOfRangeException`, and no file under that name should appear in the temp folder. A name with a slash should throw `ArgumentException`. A length of 0.0002 seconds should give a data chunk of 2. A single-sample file should be 46 bytes with a RIFF size of 38. Finally, `Wav("voice", 3f)` should still give a 24044-byte file.

@@ -75,15 +75,27 @@
         Assert.Equal("health_youxian", Playing(baseModel));
     }
 
-    /// <summary>A silent WAV file of that length, as a file:// URL.</summary>
+    /// <summary>
+    /// A silent WAV file of that length, as a file:// URL. The length is rounded to the nearest
+    /// sample at 8000 Hz; a length of 0 gives a file with an empty data chunk.
+    /// </summary>
     protected static string Wav(string name, float seconds)
     {
+        if (string.IsNullOrEmpty(name) || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+        {
+            throw new System.ArgumentException("The WAV name must be a plain file name: '" + name + "'.", "name");
+        }
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0f)
+        {
+            throw new System.ArgumentOutOfRangeException("seconds", seconds, "The WAV length must be a finite number of seconds, 0 or more.");
+        }
         string path = Path.Combine(Path.GetTempPath(), name + ".wav");
-        int size = (int)(8000 * seconds);
+        int size = Samples(seconds);
+        int pad = size % 2;
         using (var writer = new BinaryWriter(File.Create(path)))
         {
             writer.Write("RIFF".ToCharArray());
-            writer.Write(36 + size);
+            writer.Write(36 + size + pad);
             writer.Write("WAVEfmt ".ToCharArray());
             writer.Write(16);
             writer.Write((short)1);
@@ -95,7 +107,23 @@
             writer.Write("data".ToCharArray());
             writer.Write(size);
             writer.Write(Enumerable.Repeat((byte)128, size).ToArray());
+            if (pad == 1)
+            {
+                // RIFF chunks of odd length are followed by one pad byte.
+                writer.Write((byte)0);
+            }
         }
         return new System.Uri(path).AbsoluteUri;
     }
+
+    /// <summary>The number of 8-bit mono samples at 8000 Hz nearest to that length.</summary>
+    private static int Samples(float seconds)
+    {
+        double samples = System.Math.Round(8000.0 * seconds, System.MidpointRounding.AwayFromZero);
+        if (samples > int.MaxValue - 37)
+        {
+            throw new System.ArgumentOutOfRangeException("seconds", seconds, "The WAV length is too long for a WAV file.");
+        }
+        return (int)samples;
+    }
 }
